The shop sell card spells out the name of each UIGlobalTimer entry separately when it checks whether the entry is running, when it hooks itself up, and when it lets go of the previous item. The hook-up and release steps are also repeated for the sale, period and buff countdowns. If one copy drifts from the others, a reused card could stay attached to an old item's timer without any error. Please tidy this so each entry name and each step is defined once. Card contents, timer behaviour and log texts must stay exactly as they are.

The card deals with three kinds of UIGlobalTimer entry: sale, period and buff. For each kind it needs the entry's name at three moments: when it releases the previous item's timers, when ApplyData asks IsPlaying, and when it registers itself with AddObject. Each time the name is put together again from a prefix and a key, so there are nine separate constructions for three names.

That matters because the names are the only link between those moments. IsPlaying, GetCurrentTimer, AddObject and DisableObject all receive a plain string. If someone changes the key in the registration and forgets the release, the compiler has nothing to object to. DisableObject probably just returns false for a name it does not know, the log line is not written, and the card stays registered for an item it no longer shows.

The buff entry is the likeliest to go wrong, because its key is different. Sale and period use ShopItemData.index, while buff uses the type of buffList[0]. A reader who has just seen two names built from the index can easily assume the third follows suit. I want that difference stated in one place, next to the code that builds the name.

The steps around the names are repeated as well. Releasing is the same DisableObject call and the same Debug.LogError three times, with only one word of the message changing. Registering is the same pair of calls three times: run the callback once with GetCurrentTimer, then pass the name, the game object and the callback's method name to AddObject. So I give each entry name a small method of its own, and add one method for attaching and one for detaching.

The name methods read ShopItemData instead of taking an item as a parameter. The release has to work on the previous item, and the existing order already provides for that: ApplyData calls SetDefaultState first and assigns the new item afterwards. The same method therefore gives the old name during the reset and the new name later. This is a dependency on timing, so I say it in the comment above those methods. Passing the item in would make it explicit, but every call would pass ShopItemData anyway.

A table of timer kinds, or an enum with a switch, is the other obvious shape. I decide against it because the kinds are not uniform enough. Buff needs an entry in buffList before its name can be built and is skipped for isNotBuffTimer items, while a running sale timer takes over the price area and returns from ApplyData. Those conditions belong where they are, and a generic loop would need exceptions for them. Three short name methods keep the differences visible.

For attaching, I pass both the callback as an Action of TimeSpan and its name as a string. Reading the name from the delegate through reflection would remove that small redundancy, but the string is what the timer uses to find the method, and keeping the literal means a text search for "SaleTimer" still finds the registration. It also avoids depending on reflection on every build target. Both arguments sit side by side in a single call, so a mismatch is easy to spot.

One ordering detail has to survive. The immediate callback can find that the time has already run out and ask the shop to regenerate, which might well apply new data to this same card before AddObject is reached. Today the name is stored in a local before the callback runs, so the registration still uses the name from before. With the name passed as an argument, it is likewise evaluated before the method body starts. Calling the name method again inside the attach step would break this, so I avoid it.

Take a card that shows an item with index 42 and a single buff, with the sale and buff timers attached. On the next ApplyData, the present lines build the sale prefix plus 42, the period prefix plus 42 and the buff prefix plus that buff's type, and log "Lift sale timer 42" and "Lift buff timer 42". The new lines build the same three strings, call DisableObject in the same sale, period, buff order, and put the message together from "Lift ", the kind and " timer ", which gives the same two texts.

Now take an item with index 7 and an empty buffList. The release still handles sale and period, and the count check still stands in front of the buff name, so buffList[0] is never read. The same check guards the IsPlaying question in ApplyData. An item with index 0 skips the release entirely, because the outer condition is index greater than 0 and I leave it alone. The initial empty ShopItem presumably falls into that case.

Nothing changes for the rest of the program. The drag item code calls ApplyData on the card, and the two shop screens read ShopItemData from it; both members keep their signatures and meaning. The new methods are all private, and RemainProductTimer, SaleTimer and PeriodTimer keep their names, which they must, since the timer is given those names as strings. The Debug.LogError level looks odd for a routine release, but altering it would be a different task.

A test should pin down the strings and the order. With a timer that records its calls, applying one item and then another should show that every name given to AddObject for the first item is later given to DisableObject, and that IsPlaying was asked with those same names. A second case should apply an item without buffs and check that no buff name is requested and nothing throws. A third should let the immediate callback see zero remaining time and confirm that the registration still uses the name computed before it ran.

@@ -48,22 +48,12 @@
         // detach. Each successful detach is logged.
         if (MonoSingleton<UIGlobalTimer>.Verify()) {
             if (ShopItemData.index > 0) {
-                string saleObject = MonoSingleton<UIGlobalTimer>.Instant.SaleItemPrefix;
-                string buffObject = MonoSingleton<UIGlobalTimer>.Instant.BuffItemPrefix;
-                string periodObject = MonoSingleton<UIGlobalTimer>.Instant.PeriodItemPrefix;
-
-                if (MonoSingleton<UIGlobalTimer>.Instant.DisableObject(saleObject + ShopItemData.index)) {
-                    Debug.LogError("Lift sale timer " + ShopItemData.index);
-                }
-                if (MonoSingleton<UIGlobalTimer>.Instant.DisableObject(periodObject + ShopItemData.index)) {
-                    Debug.LogError("Lift period timer " + ShopItemData.index);
-                }
+                DetachTimer(GetSaleTimerName(), "sale");
+                DetachTimer(GetPeriodTimerName(), "period");
                 // The buff entry is keyed by the first buff's type, not the item index, so it is
                 // only looked up when the list has an entry.
                 if (ShopItemData.buffList.Count > 0) {
-                    if (MonoSingleton<UIGlobalTimer>.Instant.DisableObject(buffObject + ShopItemData.buffList[0].type)) {
-                        Debug.LogError("Lift buff timer " + ShopItemData.index);
-                    }
+                    DetachTimer(GetBuffTimerName(), "buff");
                 }
             }
         }
@@ -260,6 +250,43 @@
     }
 
     /// <summary>
+    /// The timer entry names are built from ShopItemData at the time of the call, so during
+    /// SetDefaultState they name the previous item's entries and afterwards the new item's.
+    /// </summary>
+    private string GetSaleTimerName() {
+        return MonoSingleton<UIGlobalTimer>.Instant.SaleItemPrefix + ShopItemData.index;
+    }
+
+    private string GetPeriodTimerName() {
+        return MonoSingleton<UIGlobalTimer>.Instant.PeriodItemPrefix + ShopItemData.index;
+    }
+
+    /// <summary>
+    /// Keyed by the first buff's type, not the item index; callers make sure buffList has an entry.
+    /// </summary>
+    private string GetBuffTimerName() {
+        return MonoSingleton<UIGlobalTimer>.Instant.BuffItemPrefix + ShopItemData.buffList[0].type;
+    }
+
+    /// <summary>
+    /// The callback runs once now so the label is filled before the first tick, then the card is
+    /// registered under callbackName, the name of that same method, which the timer will call.
+    /// </summary>
+    private void AttachTimer(string timerName, Action<TimeSpan> callback, string callbackName) {
+        callback(MonoSingleton<UIGlobalTimer>.Instant.GetCurrentTimer(timerName));
+        MonoSingleton<UIGlobalTimer>.Instant.AddObject(timerName, this.gameObject, callbackName);
+    }
+
+    /// <summary>
+    /// timerKind only appears in the log line written when the card was really attached.
+    /// </summary>
+    private void DetachTimer(string timerName, string timerKind) {
+        if (MonoSingleton<UIGlobalTimer>.Instant.DisableObject(timerName)) {
+            Debug.LogError("Lift " + timerKind + " timer " + ShopItemData.index);
+        }
+    }
+
+    /// <summary>
     /// Returns at once for items flagged isNotBuffTimer; otherwise it reads buffList[0], which
     /// ApplyData checks for before calling.
     /// </summary>
@@ -268,23 +295,15 @@
             return;
         }
 
-        string buffItemName = MonoSingleton<UIGlobalTimer>.Instant.BuffItemPrefix + ShopItemData.buffList[0].type;
-        // The callback runs once now so the label is filled before the first tick, then the card
-        // is registered under the method name the timer will call.
-        RemainProductTimer(MonoSingleton<UIGlobalTimer>.Instant.GetCurrentTimer(buffItemName));
-        MonoSingleton<UIGlobalTimer>.Instant.AddObject(buffItemName, this.gameObject, "RemainProductTimer");
+        AttachTimer(GetBuffTimerName(), RemainProductTimer, "RemainProductTimer");
     }
 
     private void SetSaleTimer() {
-        string saleItemName = MonoSingleton<UIGlobalTimer>.Instant.SaleItemPrefix + ShopItemData.index;
-        SaleTimer(MonoSingleton<UIGlobalTimer>.Instant.GetCurrentTimer(saleItemName));
-        MonoSingleton<UIGlobalTimer>.Instant.AddObject(saleItemName, this.gameObject, "SaleTimer");
+        AttachTimer(GetSaleTimerName(), SaleTimer, "SaleTimer");
     }
 
     private void SetPeriodTimer() {
-        string periodItemName = MonoSingleton<UIGlobalTimer>.Instant.PeriodItemPrefix + ShopItemData.index;
-        PeriodTimer(MonoSingleton<UIGlobalTimer>.Instant.GetCurrentTimer(periodItemName));
-        MonoSingleton<UIGlobalTimer>.Instant.AddObject(periodItemName, this.gameObject, "PeriodTimer");
+        AttachTimer(GetPeriodTimerName(), PeriodTimer, "PeriodTimer");
     }
 
     /// <summary>
@@ -406,7 +425,7 @@
         // UIGlobalTimer exists and is already running the entry for the first buff's type.
         if (data.isBuffItem) {
             if (ShopItemData.buffList.Count > 0 && MonoSingleton<UIGlobalTimer>.Verify()) {
-                if (MonoSingleton<UIGlobalTimer>.Instant.IsPlaying(MonoSingleton<UIGlobalTimer>.Instant.BuffItemPrefix + ShopItemData.buffList[0].type)) {
+                if (MonoSingleton<UIGlobalTimer>.Instant.IsPlaying(GetBuffTimerName())) {
                     SetRemainTimer();
                 }
             }
@@ -416,7 +435,7 @@
         // percentage and countdown are shown, and the method returns so neither the normal prices
         // nor the period badge appear.
         if (MonoSingleton<UIGlobalTimer>.Verify()) {
-            if (MonoSingleton<UIGlobalTimer>.Instant.IsPlaying(MonoSingleton<UIGlobalTimer>.Instant.SaleItemPrefix + ShopItemData.index)) {
+            if (MonoSingleton<UIGlobalTimer>.Instant.IsPlaying(GetSaleTimerName())) {
                 List<ShopPayment> currentPaymentList = null;
                 List<ShopPayment> nextPaymentList = null;
 
@@ -458,7 +477,7 @@
         if (MonoSingleton<UIGlobalTimer>.Verify()) {
             // A period item keeps its normal price but reuses the sale badge, with localized text
             // in place of a percentage and the period countdown in the time label.
-            if (MonoSingleton<UIGlobalTimer>.Instant.IsPlaying(MonoSingleton<UIGlobalTimer>.Instant.PeriodItemPrefix + ShopItemData.index)) {
+            if (MonoSingleton<UIGlobalTimer>.Instant.IsPlaying(GetPeriodTimerName())) {
                 shopCardUI.SetActive("Object_SaleItemCard", true);
                 SetSalePercentLabel(Localization.instance.Get("90017"));
                 SetPeriodTimer();
